The swap rule tests repeat themselves. The four-colour board with no line and no move is built by the same colour formula in two tests, each with its own colour list. The bonus test spells out "set the board, swap, expect one bonus" three times and hands an index list that repeats the swapped cell. Its board helper returns a dummy 0. The shuffle test states the "is there a move" query twice.

I want each idea stated once, so that a new shape or a change to the pattern is made in one place. Every check must stay exactly as it is.

The file has three tests, and two of them build the same kind of board. `MatchShapesMakeTheirBonuses` and `ABoardWithNoMoveIsShuffled` both walk `field.Chips` and set each chip to `colours[(p.x + 2 * p.y) % 4]` with no bonus. That pattern is the ground both tests rest on. Rows alternate two colours, columns cycle four, so there is no line of three and no possible move. The shuffle test even asserts this through `PossibleMoveCalculator`.

Today the formula is written twice, and each test declares its own colour array. The bonus test has five colours sorted so the goal's colour comes last. The shuffle test has four colours in the same first order. The explanation of why the pattern has no move lives in a comment inside the bonus test only. If someone ever changes the pattern, for example to fit a board of another width, they must find both copies and keep the comment true.

I want the pattern written once, as a small static method on the test class: `NoMoveColour(colours, p)`. Its comment carries the explanation. It takes plain `ChipType` and `Point` values, which the file already uses freely, so it does not depend on the field's own types. The walk over `field.Chips` stays in lambdas, as the file already does.

Next to it I put one shared colour array, `Colours`, holding Orange, Pink, Blue, Green and Red in today's order. The shuffle test passes it straight in. Since the method only ever indexes 0 to 3, the fifth colour never shows on that board, and the board is exactly what the four-element array gave.

Two example cells show the colours stay the same. For (3, 0) the index is 3, so the chip is Green both before and after. For (1, 2) the index is 5 % 4 = 1, so Pink both before and after.

The bonus test orders `Colours` by whether a colour is the goal's, using the same `OrderBy` key as today. `OrderBy` is stable, so the ordered array is the same as the one built today from the literal. If the goal is Orange, the order is Pink, Blue, Green, Red, Orange, and the marker is Orange, just as before.

The second weakness is inside the bonus test. `board` is declared as `System.Func<Point[], int>` and returns 0 only so that it can be a `Func`; nothing reads that value. Each of the three shapes then follows the same three steps:
- set the board with some cells marked,
- swap one marked cell into the others,
- assert that `count` finds exactly one bonus of a kind on a set of cells.

The swapped cell is listed twice each time: once inside the marked array and once as the first swap argument. (2,2) appears in the array and again in `world.Swap`, and so do (4,2) and (3,6). These pairs can drift apart without anyone noticing.

I replace `board` with one `System.Action` lambda, `make`. It takes the cells of the line, the cell swapped in, the cell it goes to, the bonus kind and the predicate for where that bonus must stand. It marks the line plus the swapped cell, so that cell is named once. It clears the goal's count as `board` did, paints the rest with `NoMoveColour`, swaps and makes the same `Assert.Equal(1, count(bonus, at))`.

The marked sets come out identical:
- first shape: (3,0), (3,1), (3,3) plus (2,2);
- second shape: (5,0), (5,1), (5,3), (5,4) plus (4,2);
- L shape: (0,6), (1,6), (2,4), (2,5) plus (3,6).

Marking uses `Contains` on an array built by `Concat`, so equality works as it does today. I avoid comparing points with `==`. The order of the marked cells never mattered.

The colour bomb section keeps its extra steps after its `make` call. It still finds the bomb, seeds `UnityEngine.Random` again, swaps the bomb and asserts that no colour bomb is left. `count` stays as its own lambda, because that last assertion still needs it with a predicate that accepts every cell.

I considered folding the bomb search into `count`, or giving `make` an option for the detonation step. But the detonation happens only once, and it has its own seeding comment that explains the ordering. Folding it in would hide that reason in a parameter.

The comment that used to sit inside `board` moves to `make`. It still says the marker is the goal's colour and that the goal's count restarts so that no colour bomb wins the level. The part about rows and columns now sits on `NoMoveColour`. The method's header comment stays true: four in a line makes a line bonus, five a colour bomb, and the L an area bomb.

The third piece of repetition is in the shuffle test. It asks `new PossibleMoveCalculator().FindBestSwap(field).IsEmpty` once before the swap, and negates it inside the `world.Run` condition. I name that query `noMove` as a local `System.Func<bool>`. The before-assertion becomes `Assert.True(noMove())`. The run condition becomes `game.IsFieldIdle && !noMove()`, which keeps the short-circuit order, so the calculator runs only on an idle field as before. A fresh calculator is still created on every call, which keeps today's behaviour if it holds any state between searches.

Nothing is loosened. Every assertion, message text, seed call, swap coordinate and wait stays the same. Only the way the boards are described changes. `ASwapCountsOnlyWhenItMatchesAndTheBoardRefills` does not build a board of its own, so it is left alone.

The thing to confirm afterwards is that all three tests still pass with the same outcomes. In particular, the L shape must still leave exactly one `AOEStage1` on column 2 or row 6. The fixed seed set after `PlayPastTutorial` is still set before the first `make` call, because the ordering of the colours and the lambda declarations draws no random numbers.

@@ -10,6 +10,16 @@
 {
     public class SwapRulesTests
     {
+        // The colours the tests paint their boards with; the goal's colour may be any of them.
+        static readonly ChipType[] Colours = { ChipType.Orange, ChipType.Pink, ChipType.Blue, ChipType.Green, ChipType.Red };
+
+        // The colour of a cell on a board with no line of three and no move: rows alternate two colours and columns
+        // cycle four; only the first four of the given colours are used.
+        static ChipType NoMoveColour(ChipType[] colours, Point p)
+        {
+            return colours[(p.x + 2 * p.y) % 4];
+        }
+
         // On level 1 (tutorial skipped from the console): a swap that lines nothing up goes back and costs no move;
         // one that lines up three costs a move, clears the line, and the chips falling and spawning fill the board again.
         [Fact]
@@ -51,35 +61,32 @@
                 var errors = new Errors();
                 var field = game.Field;
                 var goal = world.Get<GameState>().SimpleGoal;
-                var colours = new[] { ChipType.Orange, ChipType.Pink, ChipType.Blue, ChipType.Green, ChipType.Red }.OrderBy(t => t == goal.ChipType ? 1 : 0).ToArray();
+                var colours = Colours.OrderBy(t => t == goal.ChipType ? 1 : 0).ToArray();
                 var marker = colours[4];
-                System.Func<Point[], int> board = marked =>
-                {
-                    // rows alternate two colours, columns cycle four: no line of three and no move; the marker is the goal's
-                    // colour, whose count starts again, so that no colour bomb wins the level
-                    goal.IncrementCount(-goal.DoneCount);
-                    field.Chips.ForEach((p, c) => { c.Type = marked.Contains(p) ? marker : colours[(p.x + 2 * p.y) % 4]; c.BonusType = ChipBonusType.None; });
-                    return 0;
-                };
                 // the bonuses of a kind on the given cells (chips spawning meanwhile may line up elsewhere)
                 System.Func<ChipBonusType, System.Func<Point, bool>, int> count = (bonus, at) => { var n = 0; field.Chips.ForEach((p, c) => n += c.BonusType == bonus && at(p) ? 1 : 0); return n; };
+                // a board with no line and no move whose line cells and the cell swapped in hold the marker, the goal's
+                // colour, whose count starts again, so that no colour bomb wins the level; the swap must make one bonus
+                // of the kind on the given cells
+                System.Action<Point[], Point, Point, ChipBonusType, System.Func<Point, bool>> make = (line, from, to, bonus, at) =>
+                {
+                    var marked = line.Concat(new[] { from }).ToArray();
+                    goal.IncrementCount(-goal.DoneCount);
+                    field.Chips.ForEach((p, c) => { c.Type = marked.Contains(p) ? marker : NoMoveColour(colours, p); c.BonusType = ChipBonusType.None; });
+                    world.Swap(game, from, to);
+                    Assert.Equal(1, count(bonus, at));
+                };
 
-                board(new[] { new Point(3, 0), new Point(3, 1), new Point(3, 3), new Point(2, 2) });
-                world.Swap(game, new Point(2, 2), new Point(3, 2));
-                Assert.Equal(1, count(ChipBonusType.Horizontal, p => p.x == 3));
+                make(new[] { new Point(3, 0), new Point(3, 1), new Point(3, 3) }, new Point(2, 2), new Point(3, 2), ChipBonusType.Horizontal, p => p.x == 3);
 
-                board(new[] { new Point(5, 0), new Point(5, 1), new Point(5, 3), new Point(5, 4), new Point(4, 2) });
-                world.Swap(game, new Point(4, 2), new Point(5, 2));
-                Assert.Equal(1, count(ChipBonusType.ColorBomb, p => p.x == 5));
+                make(new[] { new Point(5, 0), new Point(5, 1), new Point(5, 3), new Point(5, 4) }, new Point(4, 2), new Point(5, 2), ChipBonusType.ColorBomb, p => p.x == 5);
                 var bomb = new Point(5, 0);
                 field.Chips.ForEach((p, c) => bomb = c.BonusType == ChipBonusType.ColorBomb ? p : bomb);
                 UnityEngine.Random.InitState(1); // again, just before the swap whose refill must not line up five
                 world.Swap(game, bomb, new Point(bomb.x - 1, bomb.y)); // the colour bomb goes off
                 Assert.Equal(0, count(ChipBonusType.ColorBomb, p => true));
 
-                board(new[] { new Point(0, 6), new Point(1, 6), new Point(2, 4), new Point(2, 5), new Point(3, 6) });
-                world.Swap(game, new Point(3, 6), new Point(2, 6));
-                Assert.Equal(1, count(ChipBonusType.AOEStage1, p => p.x == 2 || p.y == 6));
+                make(new[] { new Point(0, 6), new Point(1, 6), new Point(2, 4), new Point(2, 5) }, new Point(3, 6), new Point(2, 6), ChipBonusType.AOEStage1, p => p.x == 2 || p.y == 6);
                 world.Wait(3f); // the bonuses' effects end
                 errors.Dispose();
                 Assert.True(errors.List.Count == 0, errors.ToString());
@@ -95,14 +102,14 @@
             {
                 var game = world.PlayPastTutorial();
                 var field = game.Field;
-                var colours = new[] { ChipType.Orange, ChipType.Pink, ChipType.Blue, ChipType.Green };
-                field.Chips.ForEach((p, c) => { c.Type = colours[(p.x + 2 * p.y) % 4]; c.BonusType = ChipBonusType.None; });
+                field.Chips.ForEach((p, c) => { c.Type = NoMoveColour(Colours, p); c.BonusType = ChipBonusType.None; });
                 System.Func<string> chips = () => { var l = new System.Collections.Generic.List<ChipType>(); field.Chips.ForEach((p, c) => l.Add(c.Type)); return string.Join(",", l.OrderBy(t => t)); };
+                System.Func<bool> noMove = () => new PossibleMoveCalculator().FindBestSwap(field).IsEmpty;
                 var before = chips();
-                Assert.True(new PossibleMoveCalculator().FindBestSwap(field).IsEmpty);
+                Assert.True(noMove());
 
                 world.Swap(game, new Point(0, 0), new Point(1, 0));
-                Assert.True(world.Run(() => game.IsFieldIdle && !new PossibleMoveCalculator().FindBestSwap(field).IsEmpty, 10f), "the board was not shuffled");
+                Assert.True(world.Run(() => game.IsFieldIdle && !noMove(), 10f), "the board was not shuffled");
                 Assert.Equal(before, chips());
                 var grid = new MatchGrid(field);
                 var lines = 0;
